Misconfigured emitters fail late and vaguely. A Scatter or Blend emitter with an empty clip list, an empty clip slot, or, for Blend, fewer blend curves than clips sets itself up anyway. It then fails later with an index or null error that never names the object or says what is missing.

Fades that move the emitter state are also a problem. With a fade duration of zero or less they either take an infinite step or never finish, and the emitter can stay in a half-started or half-stopped state.

Each of these setups should be reported clearly against the object, and playback should stay in a sane state.

Two families of misconfiguration in this component turn into confusing failures instead of clear messages. The first is clip and curve setup for the Scatter and Blend behaviours. The second is fade durations that are zero or negative in the coroutines that drive emitterState. Both sit squarely on the component's own job, and neither is handled today.

Start with Blend. OnEnable calls InitializeBlend for a tagged object, and InitializeBlend immediately reads audioClips[0]. An empty list therefore throws an ArgumentOutOfRangeException during OnEnable, with no hint about which emitter or which list. Worse is the curve count. Update's Blend loop evaluates blendTrackList[i].blendCurves[i], and the array is declared as new AnimationCurve[1]. Take a Blend emitter with three clips and one curve. It creates three tracks without complaint, and then Update throws an IndexOutOfRangeException at i equal to 1 every time the loop runs. An unfilled slot in the curve array gives a NullReferenceException instead. A null clip slot is just as bad: it hands that track a null clip, and currentClip.length then fails inside the same loop.

Scatter has a similar gap. InitializeScatterer does not index the clips itself. But the parent then calls PlayXAS, and the Scatter path probably ends up in ScattererEmitterSpawner, which does Random.Range(0, audioClips.Count) and then indexes the list. With no clips that is index 0 into an empty list. With a null slot, PlayOneShot gets a null clip on some draws. SpawnScattererOnAwake has the same indexing, and it runs from Awake, before OnEnable has had any chance to look at the setup.

I want one check that runs before either initialiser and says exactly what is wrong. It should name gameObject.name, the trigger behaviour and the count that is needed, and then skip the setup. Skipping is the right outcome rather than trying to carry on. A Scatter parent with no clips cannot play anything, and a Blend parent with too few curves would only throw every frame. If no clones or tracks are created, the object simply stays silent, and Update's Blend loop has an empty blendTrackList to walk. The check returns a bool so each call site can decide what "skip" means for it.

The check covers three things. The list must be non-null and non-empty. No entry may be null, using Unity's overloaded equality so a missing asset counts too. For Blend only, blendCurves must be non-null, at least as long as audioClips, and have no null entry within that range. I stop at the first problem and report it. One clear message beats a cascade, and fixing it reveals the next if there is one.

Cloned tracks and scatterers also run OnEnable, and they copy their parent's lists. They pass or fail exactly as the parent did. If the parent fails, no clones exist, so there is no duplicate noise from children.

I considered putting the guard inside InitializeScatterer and InitializeBlend themselves. But both are also the place where a child destroys the copies it inherited, and that cleanup should not depend on the clip list at all. So I wrap only the calls in OnEnable, next to the existing tag check. That check already follows the same pattern of logging and not initialising.

SpawnScattererOnAwake calls the same check at its top and returns early. In the rare case where a Scatter parent plays on awake with spawnOnAwake set and a bad list, the error appears twice, once from Awake and once from OnEnable. I accept that rather than adding state just to suppress the second message. Both messages point at the same object and the same fix.

The fades are the second half. SmoothFadeIn adds Time.deltaTime / duration to fadeVolume until it reaches the starting volume, and only then sets Playing. With a duration of -0.5, a volume of 0.8 and a 0.016 s frame, fadeVolume goes to -0.032, then -0.064, and so on. It never reaches 0.8, so the coroutine runs for ever and the emitter never becomes Playing. It probably stays in whatever state PlayXAS gave it on the way in. With a duration of exactly zero the step is infinite. fadeVolume becomes infinite after one frame, and the volume is whatever LogarithmicFadeCurve and Clamp01 make of an infinite input, which is probably not a sensible volume.

The fixed SmoothFadeOut mirrors this. A negative duration makes fadeVolume rise, so the loop never ends, StopImmediate never runs, and the state is rewritten to Stopping every frame for ever. Update then keeps rewriting randVolumeMax. A zero duration drives fadeVolume to negative infinity and hands that to the curve before stopping.

A new static helper takes the duration, the owning GameObject and a short description. It returns true for a positive duration. Otherwise it logs "<name>: <description> duration must be greater than zero, but was <value>. The fade is skipped." and returns false. The comparison is duration > 0f, so NaN is rejected too.

What each fade does on a rejected duration follows from its normal ending. The fixed SmoothFadeIn sets Playing and stops, leaving the volume as it already is, the same as the existing zero-starting-volume case. For the random SmoothFadeIn I check the drawn randomFadeIn rather than the bounds, because the draw is what is actually divided by. Bounds like 0 and 2 keep working exactly as today except in the vanishingly rare exact-zero draw, which is now reported instead of producing an infinite step. For the fixed SmoothFadeOut I put the check inside the loop, just before the step, and break out. The coroutine then reaches the unchanged ending: StopImmediate, Stopped, initFade back to true, randVolumeMax restored from startVolume, and the volume reset a frame later. Because it breaks, the error is logged once.

The random SmoothFadeOut draws a new duration every frame. I keep that, but I store the draw, check it, and break on a bad value before dividing. Its comment about the total time lying between startVolume × durationMin and startVolume × durationMax stays true for valid bounds.

I deliberately leave the two one-shot fade-in coroutines alone in this change. They never touch emitterState, so a bad duration there cannot leave the emitter stuck in a state. I also leave the existing tag message text unchanged, since nothing about it is wrong.

As a worked case, take a Blend emitter with three clips and the default one-entry curve array. Today it builds three tracks and then throws in Update. With the change it logs "<name> has 3 audio clips but only 1 blend curves. The Blend trigger behaviour needs one curve per clip." and creates no tracks. A fade-in with fadeInTime of -0.5 now logs the fade-in error with -0.5 and reaches Playing in the same frame, instead of never.

Tests should pin several things. A Blend object with two clips and one curve creates no tracks and logs an error. A Scatter parent with an empty list spawns no scatterers. A list with a null slot is rejected with its index. SmoothFadeIn with a duration of 0 leaves the state Playing and the volume unchanged. SmoothFadeOut with a negative duration ends in Stopped with initFade true. Valid setups must still create exactly one track per clip and polyphony scatterers, as they do now.

@@ -185,7 +185,12 @@
             // Objects without the tag fall to the error branch below and get no scatter setup.
             if(triggerBehaviour == TriggerBehaviours.Scatter && gameObject.tag == "ExtendedAudioSource")
             {
-               InitializeScatterer();
+               // A Scatter parent picks clips by index, so an empty or broken clip list is reported
+               // here and no scatterers are spawned.
+               if (HasValidClipSetup())
+               {
+                   InitializeScatterer();
+               }
             }
             else if(triggerBehaviour == TriggerBehaviours.Scatter && gameObject.tag != "ExtendedAudioSource")
             {
@@ -197,7 +202,12 @@
                 // Blend ignores the inspector randomisation flag; Update sets each track's volume
                 // from the curves instead.
                 enableRandomisation = false;
-                InitializeBlend();
+                // Blend needs a clip and a curve for every track, so a setup that would fail in
+                // InitializeBlend or Update is reported here and no tracks are created.
+                if (HasValidClipSetup())
+                {
+                    InitializeBlend();
+                }
             }
             else if(triggerBehaviour == TriggerBehaviours.Blend && gameObject.tag != "ExtendedAudioSource")
             {
@@ -248,6 +258,61 @@
         }
 
         /// <summary>
+        /// Scatter and Blend read audioClips by index without checking its size, and Blend also
+        /// reads one curve per clip. This reports the first missing clip or curve with the
+        /// object's name and returns false, instead of leaving an index or null error for later.
+        /// </summary>
+        bool HasValidClipSetup()
+        {
+            if (audioClips == null || audioClips.Count == 0)
+            {
+                Debug.LogError(gameObject.name + " uses the " + triggerBehaviour + " trigger behaviour but has no audio clips assigned. Add at least one clip to the Audio Clips list.");
+                return false;
+            }
+            for (int i = 0; i < audioClips.Count; i++)
+            {
+                if (audioClips[i] == null)
+                {
+                    Debug.LogError(gameObject.name + " has an empty slot at index " + i + " of its Audio Clips list. Assign a clip or remove the slot.");
+                    return false;
+                }
+            }
+            if (triggerBehaviour == TriggerBehaviours.Blend)
+            {
+                int curveCount = blendCurves == null ? 0 : blendCurves.Length;
+                if (curveCount < audioClips.Count)
+                {
+                    Debug.LogError(gameObject.name + " has " + audioClips.Count + " audio clips but only " + curveCount + " blend curves. The Blend trigger behaviour needs one curve per clip.");
+                    return false;
+                }
+                for (int i = 0; i < audioClips.Count; i++)
+                {
+                    if (blendCurves[i] == null)
+                    {
+                        Debug.LogError(gameObject.name + " has no blend curve at index " + i + ". The Blend trigger behaviour needs one curve per clip.");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A fade step is deltaTime divided by the duration, so a duration of zero gives an
+        /// infinite step and a negative one ramps away from its target and never ends. Such a
+        /// duration is reported against the owner's name and the caller skips or ends its fade.
+        /// </summary>
+        static bool IsFadeDurationValid(float duration, GameObject owner, string fadeName)
+        {
+            if (duration > 0f)
+            {
+                return true;
+            }
+            Debug.LogError(owner.name + ": " + fadeName + " duration must be greater than zero, but was " + duration + ". The fade is skipped.");
+            return false;
+        }
+
+        /// <summary>
         /// Decides by the parent transform: a root object or a child of an untagged object becomes
         /// a parent and spawns clones, while a child of a tagged object removes its own children.
         /// Instantiate copies the whole hierarchy, so a new clone arrives with copies of any
@@ -309,6 +374,11 @@
         /// </summary>
         private void SpawnScattererOnAwake()
         {
+            // Runs from Awake, before OnEnable's check, so the clip list is checked here as well.
+            if (!HasValidClipSetup())
+            {
+                return;
+            }
             // Check if randomization is active
             if (enableRandomisation)
             {
@@ -523,11 +593,17 @@
         /// The fade ramps a value from zero by deltaTime/duration per frame and maps it through
         /// LogarithmicFadeCurve. It stops once the value reaches the volume held at the start, so
         /// it lasts duration × that volume, e.g. 0.5 and 2 s give about 1 s. A starting volume of
-        /// zero skips the loop and sets Playing at once. For Scatter, the parent and every
-        /// scatterer get the same value each frame.
+        /// zero skips the loop and sets Playing at once, and so does a duration of zero or less,
+        /// which is reported as an error and leaves the volume as it is. For Scatter, the parent
+        /// and every scatterer get the same value each frame.
         /// </summary>
         public static IEnumerator SmoothFadeIn(AudioSource _audioSource, AntlerExtendedAudioSource _ExtendedSource, float duration)
         {
+            if (!IsFadeDurationValid(duration, _ExtendedSource.gameObject, "Fade-in"))
+            {
+                _ExtendedSource.emitterState = EmitterStates.Playing;
+                yield break;
+            }
             float targetVolume = _audioSource.volume;
             float fadeVolume = 0f;
 
@@ -570,6 +646,11 @@
             float targetVolume = _audioSource.volume;
             float fadeVolume = 0f;
             float randomFadeIn = Random.Range(durationMin, durationMax);
+            if (!IsFadeDurationValid(randomFadeIn, _ExtendedSource.gameObject, "Random fade-in (between " + durationMin + " and " + durationMax + ")"))
+            {
+                _ExtendedSource.emitterState = EmitterStates.Playing;
+                yield break;
+            }
             if (_ExtendedSource.triggerBehaviour == TriggerBehaviours.Scatter)
             {
                 while (fadeVolume < targetVolume)
@@ -651,6 +732,12 @@
             {
                 // Change emitter state towards Stopping which will trigger a new check of current AudioSource.volume during Update loop.
                 _extendedSource.emitterState = EmitterStates.Stopping;
+                if (!IsFadeDurationValid(duration, _extendedSource.gameObject, "Fade-out"))
+                {
+                    // Ends the ramp at once, so the source is stopped through the same ending as
+                    // a finished fade.
+                    break;
+                }
                 fadeVolume -= Time.deltaTime / duration;
                 _audioSource.volume = Mathf.Clamp(_audioSource.LogarithmicFadeCurve(fadeVolume), 0, _audioSource.volume);
                 
@@ -685,7 +772,14 @@
                 // A new duration is drawn every frame, so the speed varies from frame to frame and
                 // the total time lies between startVolume × durationMin and startVolume ×
                 // durationMax.
-                fadeVolume -= Time.deltaTime / Random.Range(durationMin, durationMax);
+                float frameDuration = Random.Range(durationMin, durationMax);
+                if (!IsFadeDurationValid(frameDuration, _extendedSource.gameObject, "Random fade-out (between " + durationMin + " and " + durationMax + ")"))
+                {
+                    // Ends the ramp at once, so the source is stopped through the same ending as
+                    // a finished fade.
+                    break;
+                }
+                fadeVolume -= Time.deltaTime / frameDuration;
                 _audioSource.volume = Mathf.Clamp(_audioSource.LogarithmicFadeCurve(fadeVolume), 0, _audioSource.volume);
                 
                 yield return new WaitForEndOfFrame();
